Once the AI type drop-down is open, only its own toggle, picking an item or showing the control again puts it away. It stays open when the player presses elsewhere, when the control becomes read-only, and when the control is hidden and comes back. A description opened from a list item can also be left floating after its list has closed.

Please make the list close in all of these cases. An item's description should go with it, while one opened from the header tip stays. A press elsewhere must still reach whatever was pressed.

The open state of this control is simply whether dropRoot is active, and several places switch it off by hand: Show, OnItemClick and the closing branch of ShowDropList. Each is a bare SetActive(false) on dropRoot and nothing else. There is no single notion of closing the list, so anything that ought to happen at that moment has nowhere to live.

The first gap is that nothing reacts to the player losing interest. If the list is open and the player presses some other part of the screen, no code here notices, and the list keeps covering what lies beneath it. A drop-down is normally expected to give way as soon as attention moves elsewhere.

The second gap is the canChangeValue setter. It stores the flag and shows or hides the arrow, but leaves dropRoot alone. Suppose the list is open and the value becomes false. ShowDropList now returns early, so the toggle can no longer close it, and OnItemClick does not look at the flag, so a click on a leftover item still changes _nowType and raises onChangeValueEvent. The member info panel sets this property both ways and calls Show on the same control. Whether it ever goes read-only with the list open depends on its flow, but the setter should not rely on that.

The third gap is re-enabling. OnEnable hides typeDesRoot but not dropRoot, so a control that is deactivated with its list open comes back with the list open, unless Show happens to run as well.

The fourth concerns the description popup. There is one typeDesRoot, used by the header tip and by the items, and items place it through ShowTypeDesPanelAt. When an item is picked, OnItemClick hides dropRoot and never touches typeDesRoot. If the item's icon opened the popup and no hide call follows, it stays where that icon used to be. I expect the hide call probably comes from a pointer event on the icon, and that is not something to count on once the icon has been deactivated.

So I want one private method, CloseDropList, that every closing path goes through. It deactivates dropRoot and, when the popup belongs to an item, hides that too. Show, the pick, the toggle, the setter and OnEnable all call it, and so does the new outside-press check. Patching each place separately would leave the same two steps copied around, and the next way of closing would likely forget one.

The popup needs an owner for this to be right. Hiding typeDesRoot unconditionally would also remove a description opened from tipIcon, which describes the header's current type and has nothing to do with the list. At present ShowTypeDesPanel does its own activation and text and then calls ShowTypeDesPanelAt, which does both again, so the two sources cannot be told apart. I move the shared body into SetTypeDesPanel. The header entry clears _desOpenedByItem, and the item entry sets it to the value it was given. Both public signatures stay as they are, and the popup ends up with the same position, text and visibility as today.

For the outside press I considered the usual full-screen transparent blocker behind the list. It would need sorting overrides so that the list draws above it, and then the shared popup would need one too or it would slip behind the list. It would also swallow the press, so the player would have to press twice to reach another button. A small Update that returns immediately while the list is closed is lighter and leaves the press alone.

To decide what counts as outside, I ask the EventSystem for a raycast at the press position and take the first result, which is the topmost. If that object lies under this transform, dropRoot or typeDesRoot, the press is inside. A plain rectangle test would need the right canvas camera and would ignore anything drawn on top. With the raycast, a different panel overlapping the list correctly counts as outside. No hits at all also counts as outside, and without a current EventSystem I leave the list alone because no interface input is being handled then.

The header has to count as inside. If it did not, pressing the toggle would close the list on the way down, and the click on release would find dropRoot inactive and open it again. Testing against the control's own transform avoids that, provided the toggle button sits beneath this object, which is probably how it is laid out but is worth checking in the prefab. The same reasoning protects items: the press leaves the list open, so the click still arrives at OnItemClick.

Two other assumptions deserve a look in the editor. Input.GetMouseButtonDown belongs to Unity's built-in input, so the project must have that enabled; touches are reported through it as mouse presses by default. The raycast also sees only graphics that accept raycasts, so an empty gap in the list without a background would count as outside. I expect a scrolling list to have such a background.

I close in OnEnable rather than in an OnDisable. OnEnable already resets typeDesRoot there, so treating dropRoot the same way follows the existing habit and avoids switching children while their parent is being deactivated. The player sees the same outcome, because the list is invisible for as long as the control is disabled.

Take an open list whose second item has opened its description. Under the present lines, picking that item leaves dropRoot inactive and typeDesRoot active at the item's old position. Under the new ones _desOpenedByItem is true, so CloseDropList hides both and resets the flag before the new type is stored and the event raised. If the header tip opened the popup instead, the flag is false and the popup stays. Likewise, setting canChangeValue to false with the list open now leaves dropRoot inactive, where today it remains active.

A play mode test should pin down each path: a press on an unrelated graphic closes the list and that graphic still gets its click, while a press on the toggle closes it once without reopening. A press on an item must still raise onChangeValueEvent exactly once with that item's type. Beyond that, read-only and a disable and enable cycle must both end closed, and the popup must follow the list only when an item opened it.

@@ -1,6 +1,8 @@
 /*
  * A drop-down for picking a SimulateAIType. Show rebuilds one S7AITypeDropListItem per enum value
- * and stacks them vertically inside contentRt. The list opens and closes through ShowDropList. A
+ * and stacks them vertically inside contentRt. The list opens through ShowDropList. Every way of
+ * closing it goes through CloseDropList: the toggle, a pick, a press elsewhere, turning read-only,
+ * Show and re-enabling. A description opened by an item is hidden together with the list. A
  * click on an unselected item comes back through OnItemClick, which stores the new type, updates
  * the header text and raises onChangeValueEvent. The description popup is shared: ShowTypeDesPanel
  * places it at this control's tipIcon, and each item places it at its own icon through
@@ -40,11 +42,26 @@
 	private bool _canChangeValue = true;
 
 	private SimulateAIType _nowType;
+
+	/// <summary>
+	/// True when the shared description popup was opened by a list item rather than by tipIcon.
+	/// Closing the list then hides the popup too, because the icon it points at is gone.
+	/// </summary>
+	private bool _desOpenedByItem;
+
+	// Filled by IsPressInside on each press while the list is open.
+	private readonly List<RaycastResult> _pressHits = new List<RaycastResult>();
+
 	public bool canChangeValue {
 		get => _canChangeValue;
 		set {
 			_canChangeValue = value;
 			arrow.SetActive(value);
+			// ShowDropList refuses to run while read-only, so an open list could not be closed
+			// any more and its items would still accept clicks.
+			if (!value) {
+				CloseDropList();
+			}
 		}
 	}
 
@@ -56,6 +73,45 @@
 
 	private void OnEnable() {
 		typeDesRoot.SetActive(false);
+		// The control may have been hidden while its list was open.
+		CloseDropList();
+	}
+
+	/// <summary>
+	/// Closes an open list when a press starts outside the control. The press is not swallowed, so
+	/// whatever was pressed still reacts to it.
+	/// </summary>
+	private void Update() {
+		if (!dropRoot.gameObject.activeInHierarchy) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0) && !IsPressInside(Input.mousePosition)) {
+			CloseDropList();
+		}
+	}
+
+	/// <summary>
+	/// Only the topmost graphic under the press counts, so a panel that covers the list is outside.
+	/// The header is inside: otherwise the press would close the list and the click that follows
+	/// would open it again.
+	/// </summary>
+	private bool IsPressInside(Vector2 screenPos) {
+		var eventSystem = EventSystem.current;
+		if (eventSystem == null) {
+			// No UI input is handled right now, so leave the list as it is.
+			return true;
+		}
+		var eventData = new PointerEventData(eventSystem);
+		eventData.position = screenPos;
+		_pressHits.Clear();
+		eventSystem.RaycastAll(eventData, _pressHits);
+		if (_pressHits.Count == 0) {
+			return false;
+		}
+		var hit = _pressHits[0].gameObject.transform;
+		return hit.IsChildOf(transform)
+			|| hit.IsChildOf(dropRoot)
+			|| hit.IsChildOf(typeDesRoot.transform);
 	}
 
 	/// <summary>
@@ -93,12 +149,24 @@
 		oss.y = posY;
 		contentRt.sizeDelta = oss;
 		// The list always starts closed after Show, even if it was open before.
+		CloseDropList();
+		nowSelTypeTxt.text = nowType.Local();
+	}
+
+	/// <summary>
+	/// Hides the list, and the description popup if an item opened it. A popup opened from tipIcon
+	/// belongs to the header and stays.
+	/// </summary>
+	private void CloseDropList() {
 		dropRoot.gameObject.SetActive(false);
-		nowSelTypeTxt.text = nowType.Local();
+		if (_desOpenedByItem) {
+			_desOpenedByItem = false;
+			typeDesRoot.SetActive(false);
+		}
 	}
 
 	private void OnItemClick(S7AITypeDropListItem item) {
-		dropRoot.gameObject.SetActive(false);
+		CloseDropList();
 		_nowType = item.aiType;
 		nowSelTypeTxt.text = _nowType.Local();
 		onChangeValueEvent?.Invoke(_nowType);
@@ -113,7 +181,7 @@
 			return;
 		}
 		if (dropRoot.gameObject.activeInHierarchy) {
-			dropRoot.gameObject.SetActive(false);
+			CloseDropList();
 		}
 		else {
 			dropRoot.gameObject.SetActive(true);
@@ -123,20 +191,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Used by the header: describes the current type at tipIcon's world position.
+	/// </summary>
 	public void ShowTypeDesPanel(bool value) {
-		if (value) {
-			typeDesRoot.SetActive(true);
-			typeDesTxt.text = _nowType.LocalDes();
-		}
-		else {
-			typeDesRoot.SetActive(false);
-		}
-		// Text and visibility are set again by ShowTypeDesPanelAt, which also moves the popup onto
-		// tipIcon's world position.
-		ShowTypeDesPanelAt(_nowType,value,tipIcon.transform.position);
-	}
-
+		SetTypeDesPanel(_nowType,value,tipIcon.transform.position);
+		_desOpenedByItem = false;
+	}
+
+	/// <summary>
+	/// Used by the list items: describes aiType at pos. The popup closes together with the list.
+	/// </summary>
 	public void ShowTypeDesPanelAt(SimulateAIType aiType,bool value,Vector3 pos) {
+		SetTypeDesPanel(aiType,value,pos);
+		_desOpenedByItem = value;
+	}
+
+	private void SetTypeDesPanel(SimulateAIType aiType,bool value,Vector3 pos) {
 		typeDesRoot.transform.position = pos;
 		if (value) {
 			typeDesRoot.SetActive(true);
